Tests that need a simulated laboratory with their own light distribution can only pass the intensity function. The distribution is always sampled on -30..30 degrees in both directions, one degree apart, so a detail narrower than a degree, such as a sharp cut-off, can fall between two samples. Let a test choose how far the sampled range reaches horizontally and vertically, and how fine the sampling is. A range that is not a whole number of steps should be refused with a clear argument error. Existing calls, and the laboratory the fixture builds for itself, must keep today's range and step.

NewLab takes an intensity function and nothing else, and hands it to Distribution, which builds a GridData with the literals -30f, 30f and 1f for both axes. The loops then evaluate the function only at XMin + x * XStep and YMin + y * YStep. Whatever the function does between whole degrees never reaches the laboratory. For the linear Intensity formula that is harmless. For a function with an edge in it, it is a real limit, and the grid search tests already pass one called CutOff.

Take a function that jumps at v = 0.25. Today its neighbouring samples are at v = 0 and v = 1, so the laboratory gets exactly the same data as for a jump at v = 0.75. A test cannot tell the two apart, however exact the command under test is. With a range of 5 degrees each way and a step of 0.25, the samples around the edge are at 0, 0.25 and 0.5, and those two functions give different grids.

I want the range to be adjustable together with the step, because the cost grows with the square of the fineness. The present grid has 60 steps per axis. A step of 0.25 over the same range makes that 240 per axis, about sixteen times as many evaluations, while 5 degrees each way at 0.25 needs only 40. Horizontal and vertical reach are separate, since a test may care about a wide but shallow field. The step is shared by both axes; I see no need yet for two.

Simply lowering the fixed step for everyone would be the shortest route, but it changes the data behind every existing assertion and slows every test that builds the fixture. Letting tests hand in a finished GridData would be more flexible, yet each of them would then repeat the sampling loop and the UpdateMinMax call. Optional arguments on NewLab keep the loop in one place. Calls that pass only a function, as the flicker, grid search and message loop tests do, still compile and get -30..30 at one degree.

The defaults sit in two constants, because both the fixture's constructor and NewLab need them. The constructor passes them explicitly, so the fixture's own Lab keeps the grid that the class summary describes. The summary gains the step, which it does not state today, and a pointer to NewLab. The distance of 25f and the candela unit stay fixed, as nothing here calls for varying them.

A free step brings one new way to go wrong: a range that the step does not divide. With 30 degrees and a step of 0.7 the full width is about 85.71 steps, so no sample can land on the far edge and a test near it would measure something puzzling. I refuse that with an ArgumentException that names the range argument. The same condition rejects a zero or negative step, a range that is not positive, and NaN, because it is written as a requirement that has to hold.

The comparison needs a small tolerance because decimal steps are not exact floats. For a range of 3 and a step of 0.1f the quotient comes out just under 60, and an exact test would reject a perfectly sensible request. The allowance of 0.001 of a step accepts it and still catches 85.71. How GridData itself rounds its count for such steps still has to be checked; steps like 0.5 or 0.25 are exact and avoid the question. The whole-step rule also applies to the full width, so zero degrees need not be a sample: a range of 1 with a step of 0.4 is valid and straddles it.

A test should pin down three things: that a one-argument call still measures Intensity as before, that a jump at 0.25 degrees becomes distinguishable from one at 0.75 with a quarter-degree step, and that 30 with 0.7 throws for either axis. The existing suites probably cover the first already.

@@ -11,10 +11,15 @@
     /// <summary>
     /// A standalone database made from 011's initial XML (stored types of the 011 classes and the
     /// VELNENEX libraries) and a simulated laboratory that measures a known distribution:
-    /// I(h, v) = 500 + 10 h - 5 v cd at 25 m, on h, v = -30..30 degrees.
+    /// I(h, v) = 500 + 10 h - 5 v cd at 25 m, on h, v = -30..30 degrees in steps of 1 degree.
+    /// NewLab makes a laboratory with another distribution, and if needed another range and step.
     /// </summary>
     public sealed class LabFixture : IDisposable
     {
+        /// <summary> how far the samples reach to either side of zero, and how far apart they are, in degrees </summary>
+        private const float DefaultRange = 30f;
+        private const float DefaultStep = 1f;
+
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "commands_" + Guid.NewGuid().ToString("N"));
 
         public LabFixture()
@@ -26,21 +31,38 @@
             Repository = Application._Load(options)._Repository.BaseRepository;
             Bind(typeof(UserClient.Commands.Point).Assembly, typeof(VELNENEX.Reports.IListOfObjects).Assembly,
                  typeof(VELNENEX.Forms.Actions.DialogAction).Assembly, typeof(VELNENEX.IO.Classes.LogicalDevice).Assembly, typeof(SimulatedLaboratory).Assembly);
-            Lab = new SimulatedLaboratory(Distribution(Intensity)) { Repository = Repository };
+            Lab = new SimulatedLaboratory(Distribution(Intensity, DefaultRange, DefaultRange, DefaultStep)) { Repository = Repository };
         }
 
-        /// <summary> a laboratory that measures another distribution </summary>
-        public static SimulatedLaboratory NewLab(Func<float, float, float> intensity)
-            => new SimulatedLaboratory(Distribution(intensity)) { PowerOn = true };
+        /// <summary>
+        /// a laboratory that measures another distribution, sampled on h = -hRange..hRange and
+        /// v = -vRange..vRange degrees; a detail narrower than the step can fall between two samples
+        /// </summary>
+        public static SimulatedLaboratory NewLab(Func<float, float, float> intensity,
+            float hRange = DefaultRange, float vRange = DefaultRange, float step = DefaultStep)
+        {
+            CheckSampling(hRange, step, nameof(hRange));
+            CheckSampling(vRange, step, nameof(vRange));
+            return new SimulatedLaboratory(Distribution(intensity, hRange, vRange, step)) { PowerOn = true };
+        }
 
         public IRepository Repository { get; }
         public SimulatedLaboratory Lab { get; }
 
         public static float Intensity(float h, float v) => 500f + 10f * h - 5f * v;
 
-        private static GridData Distribution(Func<float, float, float> intensity)
+        /// <summary> -range..range has to be a whole number of steps, otherwise no sample lies on the far edge </summary>
+        private static void CheckSampling(float range, float step, string rangeName)
         {
-            var grid = new GridData(-30f, 30f, 1f, -30f, 30f, 1f, false, 25f, ResultUnit.Candela);
+            // decimal steps such as 0.1 are not exact, so the quotient may be off by a little
+            double steps = 2.0 * range / step;
+            if (!(range > 0f && steps >= 1.0 && Math.Abs(steps - Math.Round(steps)) <= 1e-3))
+                throw new ArgumentException($"-{range}..{range} degrees is not a whole number of steps of {step} degrees", rangeName);
+        }
+
+        private static GridData Distribution(Func<float, float, float> intensity, float hRange, float vRange, float step)
+        {
+            var grid = new GridData(-hRange, hRange, step, -vRange, vRange, step, false, 25f, ResultUnit.Candela);
             for (int y = 0; y < grid.YCount; y++)
                 for (int x = 0; x < grid.XCount; x++)
                     grid[y, x] = intensity(grid.XMin + x * grid.XStep, grid.YMin + y * grid.YStep);
